ModelManager writes data to disk at most once every five seconds, and that period is fixed. A setup that wants less data at risk in a crash, or fewer writes on a slow disk, has no way to change it. Let callers read and set the period through a FlushInterval property on ModelManager. Five seconds stays the default, and negative periods are refused with an ArgumentOutOfRangeException.

Update reads the regional clock into time, shifts it back with AddSeconds(-5), and flushes when the shifted ticks exceed lastWriteToDiskTime or when waitForTaskCompletion is true. The five is a literal inside the method, so the period can't be changed from outside. The idle, live and review states all call Update(false), which means the bypass never applies there and the fixed wait alone decides how much recent data may still be unwritten.

I want the period to be a property on the manager, next to HwManager, instead of another parameter on Update. The period is a lasting choice about the model, while Update is called over and over from several states; a parameter would make each of them carry the same value. A constructor argument would also work, but it would fix the period for the manager's lifetime, and a property lets it change between a review and a recording. I am not putting it in RegionalSettings, which is stored configuration, because a new entry there would reach beyond what this needs.

The comparison is better written as elapsed ticks against the interval than as a shifted clock. Subtracting a very large TimeSpan from a DateTime can leave the valid range and throw, whereas subtracting the stored ticks from the current ones can't do that for real clock values. For five seconds the two forms are the same inequality. With lastWriteToDiskTime at 12:00:00, an Update(false) at 12:00:04 today compares 11:59:59 with 12:00:00 and skips; afterwards it compares 4 seconds with 5 and skips too. At 12:00:06 both forms flush. At exactly 12:00:05 both skip, since the comparison stays strict. With the interval set to two seconds, the 12:00:04 call flushes, which is the point of the change.

Zero is a meaningful value: every Update flushes as long as the clock has moved past the stored time. A negative period means nothing sensible, and letting it through would quietly behave like flushing on every call, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A new value needs no reset of the stored time, because the next Update simply measures the same elapsed time against it. The flushMeasurementData decision is separate from the timing and stays as it is, as does the waitForTaskCompletion bypass. The comments that speak of five seconds, at the top of the file and inside Update, have to be reworded because they would otherwise be true only for the default.

A test should pin down that a fresh manager reports five seconds, that a negative assignment throws and leaves the old value readable, and that zero is accepted. The timing itself is harder to cover, because the clock comes from SettingsManager.Instance; that probably needs a controllable regional time, or a short interval with a real wait. If it can be arranged, the exact boundary deserves a case, since elapsed time equal to the interval must not flush.

@@ -4,8 +4,8 @@
  * stored one is loaded from XML; either way it replaces the previous one through the
  * ActiveMeasurement setter, which disposes the old measurement and raises
  * ActiveMeasurementChanged. Update pushes changed patient settings into a live or running
- * measurement, lets it process data, refreshes device statuses and flushes data at most every five
- * seconds. Saving a cropped measurement first copies its data files into a new "_cropped"
+ * measurement, lets it process data, refreshes device statuses and flushes data at most once per
+ * FlushInterval. Saving a cropped measurement first copies its data files into a new "_cropped"
  * directory.
  */
 using System;
@@ -102,6 +102,32 @@
 
         public IHardware HwManager { get; }
 
+        private TimeSpan flushInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time that must have passed since the last flush before Update flushes data again; five
+        /// seconds by default. Zero flushes on every Update for which the clock has advanced. A new
+        /// value applies from the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FlushInterval
+        {
+            get
+            {
+                return flushInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FlushInterval must not be negative");
+                }
+
+                flushInterval = value;
+            }
+        }
+
 
         /// <summary>
         /// Registers the status list of each device whose functionality exists and reports
@@ -270,14 +296,14 @@
             }
 
             DateTime time = SettingsManager.Instance.GetSettingOnly<RegionalSettings>("RegionalSettings").CurrentTimeZoneNow;
-            // Throttles flushing to once per five seconds: after a flush at 12:00:00, an Update at
-            // 12:00:04 gives 11:59:59 and skips, one at 12:00:06 gives 12:00:01 and flushes;
+            // Throttles flushing to once per FlushInterval: with the default of five seconds and a
+            // flush at 12:00:00, an Update at 12:00:04 skips and one at 12:00:06 flushes;
             // waitForTaskCompletion bypasses the wait.
-            time = time.AddSeconds(-5);
-            if (time.Ticks > lastWriteToDiskTime || waitForTaskCompletion)
+            long elapsedTicks = time.Ticks - lastWriteToDiskTime;
+            if (elapsedTicks > FlushInterval.Ticks || waitForTaskCompletion)
             {
                 // Measurement data is flushed only while running or when waitForTaskCompletion is
-                // set, though both flush calls run on every five-second tick.
+                // set, though both flush calls run each time the interval has passed.
                 bool flushMeasurementData = (currentMeasurement is not null && currentMeasurement.IsRunning) || waitForTaskCompletion;
                 currentMeasurement?.FlushSignals(flushMeasurementData);
                 instrumentStatus?.FlushData(flushMeasurementData);
